The pop-in that reveals the result text after a spin is written out twice in the res coroutine: once for the S2W2 game and once in the ending shared by the other games. A change to its timing or scale has to be made in both places, or the games drift apart. Describe the animation in one place only, with every game revealing its result exactly as it does today.

The S2W2 part of res and the shared ending of res each carry the same sequence: cancel any tween on the result text, scale it to zero with duration 0, and on completion activate the object and scale it to one over 0.3 seconds. The statements match and only the indentation differs. Even the explanation is split: one copy says why the zero-duration scale is there, the other why the cancel comes first. Someone tuning the 0.3 seconds could easily change one copy and miss the other.

I move the sequence into a private method, PopInResultTxt, and call it from both spots. Both comments go with it, so the reasons for the cancel and for the instant collapse sit beside the code they explain. The method still asks UIManager for the text at each step, including inside the completion callback, rather than holding it in a local. That way, if the text object were replaced between the start and the callback, the lookup would behave as it does now.

The one real difference between the two spots is the existence check. The shared ending tests GetResultTxt() before animating, so a destroyed or missing text is skipped, while the S2W2 part calls straight through. I leave that check in the shared ending and keep it out of the method. Putting it inside would look tidier, but S2W2 would then pass silently over a missing text where today it fails at that point, and this work should not alter that. The method's summary says it makes no check, so a future caller knows to decide for itself.

I also considered dropping the S2W2 pop-in altogether, since the shared ending probably runs straight after it and restarts the same animation. That relies on how LeanTween treats a zero-duration tween cancelled before it completes, and it would remove the step that fails on a missing text. It is a separate decision, and it becomes a one-line one once the sequence has a name. The power spin image, balance and in-play updates that follow in the S2W2 part stay where they are, in the same order.

For an S2W2 result of "7", the present lines cancel, collapse the text to (0, 0, 0), then activate it and grow it to (1, 1, 1) over 0.3 seconds; the new call makes the same LeanTween calls in the same order. For a game that only reaches the shared ending with its text present, the outcome is likewise identical, and with the text gone the tween is still skipped and the balance still updated. A play-mode test should pin down that the text ends active at full scale for S2W2 and for one other game, and that a missing text in the shared ending does not throw. showResultTxt is called with the result, the win and the power spin value, and none of that is affected.

@@ -268,15 +268,7 @@
                     UIManager.Instance.wheel.GetComponent<Wheel>().StopCenterWheelRotation("2xAnim");
                     UIManager.Instance.EnablePlayButton(UIManager.ButtonType.REPEAT, false);
                     Instance.wheelSpinSound.Stop();
-                    LeanTween.cancel(UIManager.Instance.GetResultTxt().gameObject);
-                    // Scaling to zero with duration 0 collapses the text at once; the completion
-                    // callback then shows it and grows it back to full size over 0.3 seconds.
-                    LeanTween.scale(UIManager.Instance.GetResultTxt().gameObject, new Vector3(0, 0, 0), 0)
-                            .setOnComplete(() =>
-                            {
-                                UIManager.Instance.GetResultTxt().gameObject.SetActive(true);
-                                LeanTween.scale(UIManager.Instance.GetResultTxt().gameObject, new Vector3(1, 1, 1), 0.3f);
-                            });
+                    PopInResultTxt();
                     UIManager.Instance.wheel.GetComponent<Wheel>().powerSpinImg.gameObject.SetActive(false);
                     GameUI.Instance.UpdateBalance(Instance.balance);
                     GameUI.Instance.UpdateInPlayChips(inPlay);
@@ -424,15 +416,7 @@
             // comparison, so the tween is skipped rather than throwing.
             if (UIManager.Instance.GetResultTxt())
             {
-                // Cancelling first stops any earlier pop-in on the same object, so only this tween
-                // finishes.
-                LeanTween.cancel(UIManager.Instance.GetResultTxt().gameObject);
-                LeanTween.scale(UIManager.Instance.GetResultTxt().gameObject, new Vector3(0, 0, 0), 0)
-                        .setOnComplete(() =>
-                        {
-                            UIManager.Instance.GetResultTxt().gameObject.SetActive(true);
-                            LeanTween.scale(UIManager.Instance.GetResultTxt().gameObject, new Vector3(1, 1, 1), 0.3f);
-                        });
+                PopInResultTxt();
             }
             
             // The balance is updated for every type; in-play chips are refreshed here only for
@@ -443,6 +427,25 @@
                 GameUI.Instance.UpdateInPlayChips(inPlay);
             }
                         
+        }
+
+        /// <summary>
+        /// Collapses the result text, then shows it and grows it back to full size. It does not
+        /// check that the text exists; the shared tail of res does that before calling.
+        /// </summary>
+        void PopInResultTxt()
+        {
+            // Cancelling first stops any earlier pop-in on the same object, so only this tween
+            // finishes.
+            LeanTween.cancel(UIManager.Instance.GetResultTxt().gameObject);
+            // Scaling to zero with duration 0 collapses the text at once; the completion
+            // callback then shows it and grows it back to full size over 0.3 seconds.
+            LeanTween.scale(UIManager.Instance.GetResultTxt().gameObject, new Vector3(0, 0, 0), 0)
+                    .setOnComplete(() =>
+                    {
+                        UIManager.Instance.GetResultTxt().gameObject.SetActive(true);
+                        LeanTween.scale(UIManager.Instance.GetResultTxt().gameObject, new Vector3(1, 1, 1), 0.3f);
+                    });
         }
 
         /// <summary>
